CanJumpHere accepts a "jump" whose target is the jumper's own tile. With a zero offset, no path is checked and the jumper's own tile is judged as the landing spot. A jumper with landing kills might even count itself as the actor to crush. A jump that goes nowhere should always be rejected, whatever the jumper's abilities or the canJumpThroughWalls setting.

CanJumpHere works out the offset from the jumper to the target. It rejects offsets that are neither straight nor exactly diagonal, then walks maxTest steps along the path, testing each tile with Rules.TileIsJumpable. It then decides on the landing tile. The direction guard only fires when both components are non-zero and of different magnitude, so an offset of (0,0) passes it. maxTest is then 0 and the loop never runs, so xToTest and yToTest are still the jumper's own coordinates. The comment above the loop even says so: with a zero offset the source tile itself is tested. That describes the hole; it does not justify it.

Take a jumper at (5,5) asked about (5,5). If the tile reads as passable, the method returns true, which is a valid jump that moves nowhere. If the jumper's presence probably makes the tile impassable, the method falls into the landing-kill branch. GetActorAt(5,5) then returns the jumper itself. With upgrade_jump_landing_kills and IsLandingKillable set, the answer is again true: the jumper may land on its own head. Under the new lines both cases return false before any tile is looked at.

I reject the zero offset right after the direction check, next to the guard it extends, and keep it as a separate named condition in the same style as invalid_jump_direction. I prefer this to checking jump_target against the jumper inside the landing branch. That check would only close the self-crush path and would still approve the passable-tile case, which is equally wrong. Starting the loop counter at one or clamping maxTest would only hide the symptom. Once the early return is in place, the landing branch can no longer see the jumper's own tile, so it needs no change.

The comment above the loop becomes false, so it must say instead that the offset is never zero there and the loop runs at least once. I also document the method's contract, including the zero-offset rule, because every caller depends on it. canJumpThroughWalls does not matter here: the new check comes before it is read, so a zero-length jump is refused in both modes.

Every existing caller asks about offsets of two to five tiles. NumValidJumpTargets counts the four two-tile straight jumps, and the overlay probes offsets up to four. The tests cover straight, diagonal, through-wall and not-in-a-straight-line cases. None of these has a zero offset, so all of them keep today's answers. A test should pin down that CanJumpHere(p, px, py, false) and CanJumpHere(p, px, py, true) both return false. Ideally that includes a jumper with the landing-kill upgrade that is itself landing-killable, so the self-crush path is covered.

@@ -3,6 +3,11 @@
 
 public static class ActorCanHasMaybe {
 
+	/// <summary>
+	/// Whether the jumper can jump from its own tile to the target tile. The target must differ
+	/// from the jumper's tile: a zero offset is not a jump, so it is always rejected, even for a
+	/// jumper that could otherwise land on a killable actor.
+	/// </summary>
 	public static bool CanJumpHere(Actor jumper, int targetX, int targetY,
 		bool canJumpThroughWalls) {
 		
@@ -18,6 +23,15 @@
 			return false;
 		}
 
+		// A jump has to go somewhere. With a zero offset the path is empty and the landing tile is
+		// the jumper's own tile, which may count as impassable while the jumper stands on it, so
+		// the landing-kill check below could find the jumper itself and approve a jump onto its
+		// own head.
+		bool zero_length_jump = dX == 0 && dY == 0;
+		if (zero_length_jump) {
+			return false;
+		}
+
 		// The number of steps along the path, landing tile included.
 		int maxTest = Math.Abs(dX) > Math.Abs(dY) ? Math.Abs(dX) : Math.Abs(dY);
 
@@ -30,8 +44,8 @@
 		int xToTest = sourceX;
 		int yToTest = sourceY;
 		// Every tile on the path, including the landing tile, must be jumpable unless
-		// canJumpThroughWalls is set. With a zero offset the loop is skipped and the source tile
-		// itself is tested.
+		// canJumpThroughWalls is set. The offset is never zero here, so the loop runs at least once
+		// and xToTest, yToTest end on the target tile.
 		while (maxTest > 0) {
 			xToTest += dX;
 			yToTest += dY;
